When text with Hebrew or Arabic in it is put into display order, its brackets and angle quotes end up facing outwards, so a word in parentheses shows with the closing sign first. Paired signs should enclose their content in the displayed text: round, square, curly and angle brackets, and single and double angle quotes. Length, character order and purely left-to-right text must stay as they are.

FormatString turns typed order into shown order. A run that is not made of left-to-right letters and digits is copied to a char array, reversed and appended. Reversing positions is right for Hebrew and Arabic letters, but a bracket has a direction of its own. In typed order "(" means "opens here", and in right-to-left reading the sign that opens must be drawn as ")". The present code moves the character to its new place and leaves its shape alone, so each pair ends up turned outwards.

Take the four characters "(", alef, bet, ")". Today they come out as ")", bet, alef, "(". With the counterpart swapped in they become "(", bet, alef, ")", which encloses the word on screen. A mixed case goes wrong in the same way: alef, a space, then "(abc)" gives ")abc(" followed by the space and alef today, and will give "(abc)" followed by the space and alef. There the two brackets sit in different runs, with "abc" between them, so the swap has to work on single characters and cannot rely on finding both halves of a pair in one run.

I do the swap right where the run is reversed, because that is the step that makes it necessary. IsLeftToRight accepts only letters and digits, so every bracket falls into a reversed run and none is missed. Treating brackets as left-to-right characters instead would keep them out of the reversal in some strings, but it would also change how runs are split, and a bracketed Hebrew word would still come out wrong. A small private switch is enough for the mapping. I limit it to the common brackets and the angle quotes; straight quotes have no direction, and any other character passes through unchanged.

The swap is one character for one character, so the result keeps its length and every position still corresponds to the same typed character. That matters because UIEditableLabel returns the formatted string and also does its own work on the text before and after a point, probably the caret. The order of runs does not change either: something like "f(x)" after Hebrew keeps the run order it gets now, only with its brackets facing each other. One thing still has to be checked: if the label reads square brackets as markup, a tag typed next to Hebrew will now come out with its brackets the right way round, where before they were turned outwards.

The summary of FormatString should mention the new behaviour, since callers will see different characters. Tests should pin down the two examples above, one case for each kind of pair, an unpaired "(" next to a Hebrew letter becoming ")", a string such as "a (b)" without right-to-left characters coming back untouched, and equal length of input and output.

@@ -48,7 +48,8 @@
 	/// <summary>
 	/// Turn text from the order it is typed in into the order it is shown in: right-to-left
 	/// text reads from the right, while runs of left-to-right letters and digits inside it keep
-	/// their own order. Text without right-to-left characters is returned as it is.
+	/// their own order. Brackets and angle quotes are swapped for their counterparts, so that
+	/// they still enclose the same text. Text without right-to-left characters is returned as it is.
 	/// </summary>
 
 	public static string FormatString(string text)
@@ -86,10 +87,37 @@
 			{
 				char[] chars = runs[i].ToCharArray();
 				System.Array.Reverse(chars);
+				for (int j = 0; j < chars.Length; ++j) chars[j] = GetMirrored(chars[j]);
 				sb.Append(chars);
 			}
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The counterpart of a bracket or angle quote, which is the sign to show when the text
+	/// around it is reversed. Any other character is returned as it is.
+	/// </summary>
+
+	static char GetMirrored(char c)
+	{
+		switch (c)
+		{
+			case '(': return ')';
+			case ')': return '(';
+			case '[': return ']';
+			case ']': return '[';
+			case '{': return '}';
+			case '}': return '{';
+			case '<': return '>';
+			case '>': return '<';
+			// Double and single angle quotes
+			case '\u00AB': return '\u00BB';
+			case '\u00BB': return '\u00AB';
+			case '\u2039': return '\u203A';
+			case '\u203A': return '\u2039';
+			default: return c;
+		}
 	}
 
 	static bool IsLeftToRight(char c)
